Each social test that needs someone with a saved profile signs the account up and then spells out the save itself, passing the same account twice. The repeated setup hides what differs between cases: name, handle and whether the profile can be found. Make that setup a single readable step across the tests, with the same profile data stored and every check kept.

Having an account with a saved profile is one precondition, but the tests build it from separate pieces. They call online.NewAccountAsync, wrap the result in a DalnelioSocialService, and pass SaveProfileAsync the output of Profile, which takes the same account again. The setup for "Neo-Tuner_1!" and "quiet_rig" does this twice, and the two tests that save "ana_pc" each do it once more. Since the account is named both in the service constructor and in the Profile call, a copied line with only one of them changed would still compile and would try to save one user's profile through another user's session.

The cause is that Profile only builds the record and leaves signing up and saving to each test. I fold it into one instance method, NewAccountWithProfileAsync, which creates the account, saves the profile and returns the account. It has to stop being static because it uses the online field. I considered keeping Profile and putting a wrapper around it, but Profile would then have a single caller and a reader would have two helpers to follow. Moving the setup into a shared fixture does not suit either, because the handles and the discoverable flag differ from case to case.

Take the name "Ana" with the handle "Neo-Tuner_1!" and discoverable true. Today Profile turns the session's display name, presumably "Ana", into " Ana ", adds a bio of 200 characters and passes the handle on untouched. The new method reads the same session and builds the same ten values, so the save receives identical input. For "Hid" with "quiet_rig" and false, the flag still arrives as false. That test never uses the hidden account after saving, so its variable can go and the call can stand alone.

Two small differences in sequence come with this. In the first test Ana's profile is now saved before the hidden account exists, and in the friend request test it is saved before Leo signs up. Neither save refers to the other account, so I expect no effect. In the test with the many senders, the profile used to be saved through anaSocial and now goes through a short-lived service on the same account. The friend request test already saves through one instance and creates another for anaSocial, so that pattern is in use here already. I keep the anaSocial declaration because the test probably needs it later to read and accept requests.

No new test is needed, as this only rearranges setup and all assertions stay as they are. The padded name and the overlong bio must survive the move, because they are what gives the trimming and the cut to 180 characters something to act on. The summary comment explaining them therefore moves to the new method, with an opening sentence saying that it also creates the account and saves the profile.

@@ -10,19 +10,25 @@
     public void Dispose() => online.Dispose();
 
     /// <summary>
-    /// The display name is padded with spaces and the bio is 200 characters long; the lookups later
-    /// see "Ana" and a bio of 180. So saving trims the name and cuts the bio to 180 characters.
+    /// Creates an account and saves a profile for it. The display name is padded with spaces and the
+    /// bio is 200 characters long; the lookups later see "Ana" and a bio of 180. So saving trims the
+    /// name and cuts the bio to 180 characters.
     /// </summary>
-    private static PublicDalnelioProfile Profile(FirebaseAuthService owner, string handle, bool discoverable) =>
-        new(owner.Session!.UserId, handle, " " + owner.Session.DisplayName + " ", new string('b', 200), "", "CPU", "GPU", "16.0 GB", "gaming", discoverable);
+    private async Task<FirebaseAuthService> NewAccountWithProfileAsync(string name, string handle, bool discoverable)
+    {
+        var account = await online.NewAccountAsync(name);
+        var session = account.Session!;
+        var profile = new PublicDalnelioProfile(
+            session.UserId, handle, " " + session.DisplayName + " ", new string('b', 200), "", "CPU", "GPU", "16.0 GB", "gaming", discoverable);
+        await new DalnelioSocialService(account).SaveProfileAsync(profile);
+        return account;
+    }
 
     [Fact]
     public async Task SavedProfileIsFoundByHandleAndPublicIdUnlessHidden()
     {
-        var ana = await online.NewAccountAsync("Ana");
-        var hidden = await online.NewAccountAsync("Hid");
-        await new DalnelioSocialService(ana).SaveProfileAsync(Profile(ana, "Neo-Tuner_1!", discoverable: true));
-        await new DalnelioSocialService(hidden).SaveProfileAsync(Profile(hidden, "quiet_rig", discoverable: false));
+        var ana = await NewAccountWithProfileAsync("Ana", "Neo-Tuner_1!", discoverable: true);
+        await NewAccountWithProfileAsync("Hid", "quiet_rig", discoverable: false);
         var search = new DalnelioSocialService(await online.NewAccountAsync("Leo"));
 
         // The handle was saved as "Neo-Tuner_1!" and is found as "neotuner_1". So the saved handle
@@ -45,9 +51,8 @@
     [Fact]
     public async Task FriendRequestArrivesAndIsAccepted()
     {
-        var ana = await online.NewAccountAsync("Ana");
+        var ana = await NewAccountWithProfileAsync("Ana", "ana_pc", discoverable: true);
         var leo = await online.NewAccountAsync("Leo");
-        await new DalnelioSocialService(ana).SaveProfileAsync(Profile(ana, "ana_pc", discoverable: true));
         var leoSocial = new DalnelioSocialService(leo);
         var anaSocial = new DalnelioSocialService(ana);
 
@@ -73,9 +78,8 @@
     [Fact]
     public async Task FiftyAcceptedRequestsDoNotHideANewOne()
     {
-        var ana = await online.NewAccountAsync("Ana");
+        var ana = await NewAccountWithProfileAsync("Ana", "ana_pc", discoverable: true);
         var anaSocial = new DalnelioSocialService(ana);
-        await anaSocial.SaveProfileAsync(Profile(ana, "ana_pc", discoverable: true));
         var senders = new List<FirebaseAuthService>();
         // Fifty-one separate accounts, so fifty requests can be accepted before the last one
         // arrives.
